A delay element reports its set value and its counter only as separate millisecond figures, so anything showing how the counter stands against the delay must combine them and watch both. Offer that share directly, always between zero and one, zero for an unset delay, with change notification.

Today DelayValueMs and DelayCounterMs are independent: each setter returns early on an equal value, stores the new one and raises a notification for its own name only. A display that wants to show the counter relative to the delay has to read both properties, follow both notifications, divide, and decide for itself what to do when the delay is zero. With DelayValueMs at 2000 and DelayCounterMs at 500 it gets just those two integers.

I add a read-only DelayCounterRatio of type double on the abstract class, so ActivationDelay, which derives from Delay, inherits it too. It is computed from the two fields on each read; a third stored field would have to be kept in step by both setters. I prefer a ratio to a "time remaining" figure because the latter depends on whether the counter runs up or down, and nothing in these properties settles that. The ratio only states where the counter stands against the set value.

For 2000 and 500 the new property gives 0.25; if the delay is then changed to 1000, it gives 0.5 although the counter has not moved. That is why both setters must announce the ratio, each after its own existing notification. The cast to double matters, since integer division would give 0 in both cases. A counter of 2500 against 2000 gives 1, and a delay or counter of zero or below gives 0, so there is no division by zero. The early return for equal values still suppresses every notification.

Listeners notice one extra notification per real change, and it can arrive even when the ratio stays the same, for example when the counter moves further beyond the delay. That is harmless for a binding, and comparing old and new ratios is not worth the extra code. The property has no setter, so a control that binds two-way by default needs a one-way binding. A test should pin down the values above, the notification of the ratio from each setter, and silence on an equal assignment.

@@ -34,6 +34,7 @@
 					return;
 				delayValueMs = value;
 				NotifyPropertyChanged(nameof(DelayValueMs));
+				NotifyPropertyChanged(nameof(DelayCounterRatio));
 			}
 		}
 
@@ -49,6 +50,23 @@
 					return;
 				delayCounterMs = value;
 				NotifyPropertyChanged(nameof(DelayCounterMs));
+				NotifyPropertyChanged(nameof(DelayCounterRatio));
+			}
+		}
+
+		/// <summary>
+		/// Отношение счётчика задержки к значению задержки (от 0 до 1).
+		/// </summary>
+		public double DelayCounterRatio
+		{
+			get
+			{
+				// A zero delay has no meaningful ratio and is reported as 0.
+				if (delayValueMs <= 0 || delayCounterMs <= 0)
+					return 0.0;
+				if (delayCounterMs >= delayValueMs)
+					return 1.0;
+				return (double)delayCounterMs / delayValueMs;
 			}
 		}
 		#endregion
